The temporary camera offsets (impact kicks, recoil, explosion bobble) decay by a fixed fraction each frame. Their snapback therefore runs twice as fast at 120 fps as at 60 fps. I want an optional mode where the decay takes the same real time at any frame rate, so shakes feel consistent across machines.

When doOffset is set, Update pulls cameraOffsetLerp, cameraSecondaryOffsetLerp, rotOffsetLerp, rotSecondaryOffsetLerp and rotBobbleOffsetLerp toward zero with Vector3.Lerp. The t values are the raw snapbackSpeed (0.25) and snapbackRotSpeed (0.10), and no Time.deltaTime is involved, so each frame removes a fixed share of the offset. After one second at 60 fps a position offset keeps 0.75^60 of its size, but at 30 fps it keeps 0.75^30. That is orders of magnitude more shake left over on a slow machine. The follow lerp just below already multiplies by Time.deltaTime, so the snapback is the only frame-bound part.

Multiplying snapbackSpeed by Time.deltaTime, as the follow lerp does, would change how every existing shake feels, and it would also need retuned constants. Instead I keep the current numbers as "fraction per frame at a reference rate" and convert them to a per-frame fraction with 1 - (1 - s)^(deltaTime * referenceFps). At exactly the reference rate this gives s back, so tuning done at 60 fps is unchanged. I put the mode behind a static flag that defaults to false, so current behaviour stays the same. Other scripts already drive the camera through these statics, so they can switch it on the same way.

For example, at 30 fps with the flag on, frames = 2, so the position fraction becomes 1 - 0.75^2 = 0.4375 and the rotation fraction becomes 1 - 0.9^2 = 0.19. Thirty such frames leave 0.5625^30 = 0.75^60, which matches sixty frames at 60 fps. With the flag off the fractions stay 0.25 and 0.10 at any rate.

Edge cases: Vector3.Lerp clamps t, so today a speed above 1 behaves like 1. I clamp the speeds with Mathf.Clamp01 before Pow, which avoids NaN from a negative base and keeps the same meaning. With deltaTime of 0 (paused), frames is 0, Pow gives 1 and the fraction is 0, so nothing decays. That is what a pause should do. The else branch and the bobble curve need no changes. A test should check that at the reference rate the decayed offsets match the flag-off values, and that one half-rate frame matches one full-rate pair.

@@ -20,6 +20,12 @@
 	public static float carCamRotSpeed = 20;
 	public static float snapbackSpeed = 0.25f;
 	public static float snapbackRotSpeed = 0.10f;
+	/// <summary>
+	/// When true, the snapback speeds are read as the fraction closed per frame at
+	/// snapbackReferenceFps and scaled to the real frame time, so decay is frame-rate independent.
+	/// </summary>
+	public static bool frameRateIndependentSnapback = false;
+	public static float snapbackReferenceFps = 60;
 
 	public static Vector3 cameraOffset;
 	public static Vector3 cameraOffsetLerp;
@@ -83,12 +89,22 @@
 
 		if(doOffset)
 		{
+			float posSnap = snapbackSpeed;
+			float rotSnap = snapbackRotSpeed;
+			if(frameRateIndependentSnapback)
+			{
+				// Same decay per second as the fixed fraction per frame at snapbackReferenceFps.
+				float frames = Time.deltaTime * snapbackReferenceFps;
+				posSnap = 1 - Mathf.Pow(1 - Mathf.Clamp01(snapbackSpeed), frames);
+				rotSnap = 1 - Mathf.Pow(1 - Mathf.Clamp01(snapbackRotSpeed), frames);
+			}
+
 			// Calculate offset
-			cameraOffsetLerp = Vector3.Lerp(cameraOffsetLerp, Vector3.zero, snapbackSpeed);
-			cameraSecondaryOffsetLerp = Vector3.Lerp(cameraSecondaryOffsetLerp, Vector3.zero, snapbackSpeed);
-			rotOffsetLerp = Vector3.Lerp(rotOffsetLerp, Vector3.zero, snapbackRotSpeed);
-			rotSecondaryOffsetLerp = Vector3.Lerp(rotSecondaryOffsetLerp, Vector3.zero, snapbackRotSpeed);
-			rotBobbleOffsetLerp = Vector3.Lerp(rotBobbleOffsetLerp, Vector3.zero, snapbackRotSpeed);
+			cameraOffsetLerp = Vector3.Lerp(cameraOffsetLerp, Vector3.zero, posSnap);
+			cameraSecondaryOffsetLerp = Vector3.Lerp(cameraSecondaryOffsetLerp, Vector3.zero, posSnap);
+			rotOffsetLerp = Vector3.Lerp(rotOffsetLerp, Vector3.zero, rotSnap);
+			rotSecondaryOffsetLerp = Vector3.Lerp(rotSecondaryOffsetLerp, Vector3.zero, rotSnap);
+			rotBobbleOffsetLerp = Vector3.Lerp(rotBobbleOffsetLerp, Vector3.zero, rotSnap);
 		}
 		else
 		{
